In the role form, a permission to act on a screen can be ticked without the permission to view it. This covers voiding invoices, dashboard financials, adjusting inventory, and managing inventory, expenses, accounts or accounting. Such a role is probably of little use. Ticking one should tick its view permission, and clearing the view should clear those that need it. Opening an existing role must still show exactly what it holds.

Today each permission box stands alone. The constructor only loads and resets the forms, and nothing ties one PermChoice to another. OnSelectedRoleChanged sets every box from the role's own Has check. If I tick InventoryManage on an empty form, only that box is ticked and InventoryView stays clear. The role is then probably saved with the manage key alone, and its holder can probably not reach the screen where that key matters. I infer this from the key names. How the other screens check these keys still has to be confirmed.

I keep the pairs in a small table, each acting permission next to the view permission it needs, and react when a box changes. PermChoice already raises PropertyChanged for its tick, so the constructor can subscribe to each item without any change to the screen. Adding the missing view key silently at save time would be the other obvious route, but then the form would show one thing and store another. Here the administrator sees the second box change at once and can judge it before saving. I leave InventoryCost out of the table, because seeing cost may well matter outside the inventory screen.

The reaction runs both ways. With the new lines, ticking InventoryManage on an empty form leaves both InventoryManage and InventoryView ticked. Clearing InventoryView afterwards clears InventoryManage, and InventoryAdjust too if it was ticked. Clearing InventoryManage alone leaves InventoryView as it is, since viewing without managing is a sensible role. Ticking the view again does not bring the cleared boxes back, which I accept. No key in the table is both an acting permission and a needed one, so one change never sets off a chain, and the nested notification finds nothing more to do.

The delicate case is opening a role that already holds InventoryManage without InventoryView. If the reaction ran during the fill, setting InventoryManage from Has would tick InventoryView as well. The form would then show a permission the role does not have, and a save made only to change the name would grant it. So OnSelectedRoleChanged raises a flag around its loop and the reaction returns early while it is up. That role still shows InventoryManage ticked and InventoryView clear, as it does now, until someone changes one of those boxes. The subscription goes in before Load so it is in place from the start. NewRole in the constructor needs no flag as long as it only clears boxes, because clearing can only lead to more clearing.

A test should pin down four things: ticking an acting permission ticks its view, clearing InventoryView clears both inventory permissions that depend on it, clearing an acting permission leaves the view alone, and selecting a role with a manage key but no view key fills the boxes exactly as Has reports. It should also tick a box after such a selection, to show that the reaction works again once the fill is done.

@@ -93,8 +93,27 @@
         (Perm.AuditView, L.T("سجل المراجعة")),
     }.Select(p => new PermChoice { Key = p.Key, Label = p.Label }).ToList();
 
+    /// <summary>
+    /// Permissions that act on a screen, each with the one that lets the user view that screen.
+    /// No key stands on both sides, so one change never sets off a chain.
+    /// </summary>
+    private static readonly (string Key, string Needs)[] PermLinks =
+    [
+        (Perm.DashboardFinancials, Perm.DashboardView),
+        (Perm.InvoicesVoid, Perm.InvoicesView),
+        (Perm.InventoryManage, Perm.InventoryView),
+        (Perm.InventoryAdjust, Perm.InventoryView),
+        (Perm.ExpensesManage, Perm.ExpensesView),
+        (Perm.AccountsManage, Perm.AccountsView),
+        (Perm.AccountingManage, Perm.AccountingView),
+    ];
+
+    // True while a role's stored permissions are copied into the check boxes.
+    private bool _fillingRole;
+
     public UsersViewModel()
     {
+        foreach (var p in Permissions) p.PropertyChanged += (_, _) => ApplyLinks(p);
         Load();
         NewUser();
         NewRole();
@@ -161,7 +180,21 @@
         if (value == null) return;
         (RoleId, RoleName, RoleDiscount) = (value.Id, value.Name, value.MaxDiscountPercent);
         // Each box is ticked from the role's own Has check for that key.
+        // The links are held off so the form shows what the role holds and nothing more.
+        _fillingRole = true;
         foreach (var p in Permissions) p.IsChecked = value.Has(p.Key);
+        _fillingRole = false;
+    }
+
+    // Ticking a permission ticks the one it needs; clearing that one clears all that need it.
+    private void ApplyLinks(PermChoice changed)
+    {
+        if (_fillingRole) return;
+        foreach (var (key, needs) in PermLinks)
+        {
+            if (changed.IsChecked && changed.Key == key) Permissions.First(p => p.Key == needs).IsChecked = true;
+            if (!changed.IsChecked && changed.Key == needs) Permissions.First(p => p.Key == key).IsChecked = false;
+        }
     }
 
     [RelayCommand]
